The five calibration checks each carry their own copy of the pass rule, the rounding and the result log line, so a change to any of them has to be repeated by hand, and the copies have already drifted. The max-min spread check is logged under a StdDev heading. Both homogeneity checks log a Difference that is never worked out. Please define how a check is judged and reported once per kind of check, give the spread check its own heading, and drop the meaningless Difference from the two homogeneity log lines. The returned results must stay exactly as they are.

Every check in this service ends the same way. It takes a limit, fills a CyclerMaintenanceTempOutput with rounded numbers, sets Passed from a less-than-or-equal comparison, writes a Result PASS or FAIL line to the logger and returns the object. What differs is the part before that, where the average, minimum, maximum, standard deviation or spread is worked out. That first part is short and specific to each check. The tail is long and almost identical five times over, which buries the interesting arithmetic.

The repetition is more than untidy, because it has let mistakes in. CalculateHomogeneityMinMax opens by logging "Temperature Homogeneity (StdDev):" although it subtracts the lowest zone reading from the highest. That looks like a heading carried along when the block was copied. Someone reading a calibration log sees a spread presented as a standard deviation, and those two numbers mean different things and may be held to different limits.

The second mistake is in the result line. CalculateHomogeneityMinMax and CalculateHomogeneityStd never assign Difference, because for them the measured value is itself the deviation. Yet both print result.Difference, so the log shows whatever the property holds by default, probably 0. A zero difference beside a failing check reads as a contradiction, and a reader has no way to tell that the number was simply never filled in.

Looking at the five tails together, there are really two kinds of check. Accuracy, DeviationMax and DeviationMin take a temperature, measure its distance from the nominal and judge that distance against Tolerance. DeviationStd and Homogeneity produce a single figure that is both reported and judged. So I want two private helpers: CheckAgainstNominal for the first kind and CheckAgainstLimit for the second. Each owns the comparison, the rounding and the log line for its kind.

I consider one helper with an optional difference, since it would leave a single comparison in the class. The snag is that Difference has to stay unset for the homogeneity checks. Today it is only ever assigned inside an object initializer in these methods, and whether it can be assigned afterwards, or is nullable, still has to be checked in the model. Two helpers, each with its own initializer, avoid both questions and match the two meanings of Measured. I accept one comparison per kind as the price.

The subtraction from the nominal stays in the individual methods. I could hand the helper just the temperature and let it do the Math.Abs, but the helper parameters are double while the readings may well be float, given that the standard deviation is cast to float. Keeping the arithmetic where it is means it runs in the same type as now. Only the finished value widens to double, and that widening is exact, so the comparison with the limit cannot flip.

The rounding is safe under the same argument. Math.Round with a digit count takes double or decimal, so a float passed to it today is already widened to double first. Passing the value through a double parameter only moves that conversion a little earlier. ROUND_PRECISION keeps being applied to Measured, AllowedDeviation and, where it exists, Difference, and Passed keeps being decided on the unrounded numbers.

Take a nominal of 95.0 with zones at 94.8, 95.1 and 95.3, a Tolerance of 0.25 and a Homogeneity limit of 0.6. The hottest zone is 0.3 away, so DeviationMax fails. The coldest is 0.2 away, so DeviationMin passes. The average is about 95.067, so Accuracy passes with a distance of about 0.067. The new code takes the same readings through CheckAgainstNominal and gives the same Measured, Difference, AllowedDeviation and Passed, with the same log text.

For the same readings the spread is 0.5, which passes. Today the log puts that under the StdDev heading and follows it with "Result PASS. Measured: 0.5, Difference: 0, Allowed Deviation: 0.6", assuming Difference defaults to zero. Afterwards the heading is "Temperature Homogeneity (MinMax):" and the line is "Result PASS. Measured: 0.5, Allowed Deviation: 0.6". The standard deviation is about 0.252, just over 0.25, so it fails before and after, and its line likewise loses the Difference part.

The limits need care, because the standard deviation is held against Tolerance while the spread is held against Homogeneity. It is tempting to treat both homogeneity checks alike, but that would change which calibrations pass. So CheckAgainstLimit receives the limit from its caller, and each caller names its own array. CheckAgainstNominal can read Tolerance itself, since all three of its users share that limit and the index is all it needs.

The odd inputs behave as before. With a single zone the variance is 0/0, which is NaN, and NaN compared with any limit is false, so the standard deviation check still fails. I keep the comparison in its present form, not a negated greater-than, because the negated form would let NaN pass. An empty Zones array still throws from Min and Max in the methods themselves, and an index beyond the limit arrays still throws when the limit is read, after the heading has been logged.

What a caller receives does not change. The methods I touch are all private, and the class is registered as a transient implementation of IThermocyclerCalibrationOutputService, so consumers come in through that interface. Difference remains unset on the two homogeneity results: filling it in might look helpful, but it would alter returned data that other code may display or store. The visible change is confined to log text, and anything that parses those particular lines would probably need a look.

A test should pin all five results for the readings above, including the failing maximum and the narrowly failing standard deviation, and check that Difference on the homogeneity entries is still at its default. A distance exactly equal to the limit is worth a case too, for instance 95.25 against 95.0 with 0.25, which those types represent exactly and which must pass. A one-zone run should show the standard deviation check failing.

On the logging side, a test with a substitute logger should assert that the spread check announces itself as MinMax, that neither homogeneity result line contains the word Difference, and that the three nominal checks still print it. With the reporting settled in two helpers, each calculation method is left with its own arithmetic plus one return. A later change to rounding or wording is then made once for its kind of check, and the copies cannot drift apart again.

@@ -78,39 +78,18 @@
         // Temperature Accuracy relative to set point
         var averageTemp = maintenanceResult.Zones.Sum(x => x.MeasuredTemp[i]) / maintenanceResult.Zones.Length;
         var diff = Math.Abs(maintenanceResult.CalibrationTemperature.MeasuredTemp[i] - averageTemp);
-        var allowedDeviation = _setting.Tolerance[i];
-        var result = new CyclerMaintenanceTempOutput
-        {
-            TempType = CyclerMaintenanceTempType.Accuracy,
-            Measured = Math.Round(averageTemp, ROUND_PRECISION),
-            AllowedDeviation = Math.Round(allowedDeviation, ROUND_PRECISION),
-            Difference = Math.Round(diff, ROUND_PRECISION),
-            Passed = diff <= allowedDeviation
-        };
-        _logger.LogInfo(
-            $"Result {(result.Passed ? "PASS" : "FAIL")}. Measured: {result.Measured}, Difference: {result.Difference}, Allowed Deviation: {result.AllowedDeviation}");
-        return result;
+        return CheckAgainstNominal(CyclerMaintenanceTempType.Accuracy, averageTemp, diff, i);
     }
     private CyclerMaintenanceTempOutput CalculateHomogeneityMinMax(CyclerMaintenanceCompletedEventArgs maintenanceResult, int i)
     {
-        _logger.LogInfo("Temperature Homogeneity (StdDev):");
+        _logger.LogInfo("Temperature Homogeneity (MinMax):");
         // Min and Max throw on an empty Zones array.
         var minTemp = maintenanceResult.Zones.Min(x => x.MeasuredTemp[i]);
         var maxTemp = maintenanceResult.Zones.Max(x => x.MeasuredTemp[i]);
         // The spread is max minus min, e.g. 95.3 − 94.8 = 0.5, checked against Homogeneity[i]
         // rather than Tolerance[i].
         var difference = maxTemp - minTemp;
-        // Temperature Homogeneity
-        var result = new CyclerMaintenanceTempOutput
-        {
-            TempType = CyclerMaintenanceTempType.Homogeneity,
-            Measured = Math.Round(difference, ROUND_PRECISION),
-            AllowedDeviation = Math.Round(_setting.Homogeneity[i], ROUND_PRECISION),
-            Passed = difference <= _setting.Homogeneity[i]
-        };
-        _logger.LogInfo(
-            $"Result {(result.Passed ? "PASS" : "FAIL")}. Measured: {result.Measured}, Difference: {result.Difference}, Allowed Deviation: {result.AllowedDeviation}");
-        return result;
+        return CheckAgainstLimit(CyclerMaintenanceTempType.Homogeneity, difference, _setting.Homogeneity[i]);
     }
 
     private CyclerMaintenanceTempOutput CalculateHomogeneityStd(CyclerMaintenanceCompletedEventArgs maintenanceResult,int i)
@@ -122,18 +101,7 @@
         // single zone gives 0/0, which is NaN, so the check fails.
         var variance = maintenanceResult.Zones.Sum(x => Math.Pow(x.MeasuredTemp[i] - avg, 2)) / (maintenanceResult.Zones.Length - 1);
         var diff = (float)Math.Sqrt(variance);
-        var allowedDeviation = _setting.Tolerance[i];
-        // Temperature Homogeneity
-        var result = new CyclerMaintenanceTempOutput
-        {
-            TempType = CyclerMaintenanceTempType.DeviationStd,
-            Measured = Math.Round(diff, ROUND_PRECISION),
-            AllowedDeviation = Math.Round(allowedDeviation, ROUND_PRECISION),
-            Passed = diff <= allowedDeviation
-        };
-        _logger.LogInfo(
-            $"Result {(result.Passed ? "PASS" : "FAIL")}. Measured: {result.Measured}, Difference: {result.Difference}, Allowed Deviation: {result.AllowedDeviation}");
-        return result;
+        return CheckAgainstLimit(CyclerMaintenanceTempType.DeviationStd, diff, _setting.Tolerance[i]);
     }
 
     private CyclerMaintenanceTempOutput CalculateMax(CyclerMaintenanceCompletedEventArgs maintenanceResult, int i)
@@ -143,18 +111,7 @@
         // difference of 0.3 fails a tolerance of 0.25.
         var maxTemp = maintenanceResult.Zones.Max(x => x.MeasuredTemp[i]);
         var diff = Math.Abs(maintenanceResult.CalibrationTemperature.MeasuredTemp[i] - maxTemp);
-        var allowedDeviation = _setting.Tolerance[i];
-        var result = new CyclerMaintenanceTempOutput
-        {
-            TempType = CyclerMaintenanceTempType.DeviationMax,
-            Measured = Math.Round(maxTemp, ROUND_PRECISION),
-            AllowedDeviation = Math.Round(allowedDeviation, ROUND_PRECISION),
-            Difference = Math.Round(diff, ROUND_PRECISION),
-            Passed = diff <= allowedDeviation
-        };
-        _logger.LogInfo(
-            $"Result {(result.Passed ? "PASS" : "FAIL")}. Measured: {result.Measured}, Difference: {result.Difference}, Allowed Deviation: {result.AllowedDeviation}");
-        return result;
+        return CheckAgainstNominal(CyclerMaintenanceTempType.DeviationMax, maxTemp, diff, i);
     }
 
     private CyclerMaintenanceTempOutput CalculateMin(CyclerMaintenanceCompletedEventArgs maintenanceResult, int i)
@@ -164,18 +121,45 @@
         // difference of 0.2 passes a tolerance of 0.25.
         var minTemp = maintenanceResult.Zones.Min(x => x.MeasuredTemp[i]);
         var diff = Math.Abs(maintenanceResult.CalibrationTemperature.MeasuredTemp[i] - minTemp);
+        return CheckAgainstNominal(CyclerMaintenanceTempType.DeviationMin, minTemp, diff, i);
+    }
+
+    /// <summary>
+    /// Judges a temperature by its distance to the nominal, using the tolerance at index i.
+    /// The temperature is reported as Measured and the distance as Difference.
+    /// </summary>
+    private CyclerMaintenanceTempOutput CheckAgainstNominal(CyclerMaintenanceTempType tempType, double measured, double difference, int i)
+    {
         var allowedDeviation = _setting.Tolerance[i];
-        // Temperature Accuracy relative to set point
         var result = new CyclerMaintenanceTempOutput
         {
-            TempType = CyclerMaintenanceTempType.DeviationMin,
-            Measured = Math.Round(minTemp, ROUND_PRECISION),
+            TempType = tempType,
+            Measured = Math.Round(measured, ROUND_PRECISION),
             AllowedDeviation = Math.Round(allowedDeviation, ROUND_PRECISION),
-            Difference = Math.Round(diff, ROUND_PRECISION),
-            Passed = diff <= allowedDeviation
+            Difference = Math.Round(difference, ROUND_PRECISION),
+            Passed = difference <= allowedDeviation
         };
         _logger.LogInfo(
             $"Result {(result.Passed ? "PASS" : "FAIL")}. Measured: {result.Measured}, Difference: {result.Difference}, Allowed Deviation: {result.AllowedDeviation}");
         return result;
     }
+
+    /// <summary>
+    /// Judges a value that is itself a deviation between zones. There is no distance to the
+    /// nominal here, so Difference is neither set nor logged.
+    /// </summary>
+    private CyclerMaintenanceTempOutput CheckAgainstLimit(CyclerMaintenanceTempType tempType, double measured, double allowedDeviation)
+    {
+        var result = new CyclerMaintenanceTempOutput
+        {
+            TempType = tempType,
+            Measured = Math.Round(measured, ROUND_PRECISION),
+            AllowedDeviation = Math.Round(allowedDeviation, ROUND_PRECISION),
+            // A NaN value compares as false and therefore fails.
+            Passed = measured <= allowedDeviation
+        };
+        _logger.LogInfo(
+            $"Result {(result.Passed ? "PASS" : "FAIL")}. Measured: {result.Measured}, Allowed Deviation: {result.AllowedDeviation}");
+        return result;
+    }
 }
